When a response cannot be read in full, the query behind it suffers more than it should. If the last response of a query fails to parse, accounts still waiting never get their final call, completion is never reported and the parser stays alive. A single row with an unreadable account id also costs every account after it in that response its rows, and ids such as 7 and 07 are treated as two accounts. A query should always finish after its last response, unless it is closed. An unreadable id should cost only its own row, with the loss logged, and equal ids should count as one account.

The present loop takes a response off the queue, hands it to parseResponseChunk and stops when that returns true. Any exception is logged and the response is skipped, with the comment that later chunks are still parsed. That is sound for every response but the last one, because after the last one there are no later chunks to recover with.

The cause is that the end of the query lives inside the same method as the parsing. The block that gives the remaining accounts their final call and then sends the completion comes after the row handling. An exception in the rows jumps over it, lands in the catch, and the loop carries on as if something else were still to come. Nothing else comes, so the thread probably waits until somebody closes the parser.

This matters to the code that starts the queries. One caller takes the parser out of its _parsers collection in the completion callback, so a query that never completes leaves its parser in there. Whoever shows balances or fills for an account is probably also waiting for the final call before treating the data as settled.

What makes a response fail is easy to find in the row handling. The account id is kept as a string and only converted with System.Convert.ToInt32 when the group is sent. An empty or non-numeric id therefore throws at the moment the next account begins, or at the end of the response. A null id fails even sooner, on account.Equals.

Take a query for accounts 7, 8 and 9 whose last response has rows with the ids "7", "" and "9". Today the empty id ends the group of 7, which is sent as complete. The row for 9 then ends the group of the empty id, and converting "" throws a FormatException. The row for 9 is lost, neither 8 nor 9 gets a final call, and completion is not sent.

With the new handling the same response goes differently. The empty id does not parse, so that row is counted and passed over while the group of 7 stays open. The row for 9 closes 7 as complete, and 9 is sent as complete at the end because this is the last chunk. One error reports one skipped row, 8 gets its final call without rows, and completion follows.

Skipping the row, and not a whole group under a bad id, is deliberate. If a bad id formed a group of its own, the ids "7", "x", "7" would finish 7 at the bad row and then offer it more rows after its final data. Leaving the open group alone keeps both rows of 7 together in one call. int.TryParse accepts the same plain integers in the current culture as the conversion it replaces, and it returns false for null, so that case needs no branch of its own.

Parsing the id up front means the comparison works on numbers. The existing comment admits that "07" and "7" count as different accounts, yet both convert to 7 when they are sent. Rows with "7" and then "07" give two calls for account 7 today, the first already marked complete, and the second is probably discarded for that reason. With numeric comparison they form one group with both rows, so the comment has to say the opposite of what it says now.

Tolerating bad ids is not enough on its own. A response can still fail as a whole, for instance when a row is too short to hold the account column, and probably when that column is missing altogether. So I also move the ending out of parseResponseChunk into completeQuery and let the loop call it. The loop notes whether the response is the last one before any row is read, so the answer survives an exception.

I considered putting the existing ending in a finally block inside parseResponseChunk. That would also run when the method returns true because the user has stopped the query, which is exactly when nothing more should be sent. In the loop the order is clear: a true result returns at once, a failure is logged, and only then is the last chunk acted on.

The list handed to the remaining accounts needs some care. After a last response that parses, they get its list as they do now. After one that fails, the loop's variable is still null, so they get a null list, which the present comment already names as a possible form of that final call. I prefer that to passing on a list whose contents have just proved unreadable. The constructor documentation says so, since handlers see it.

Completion itself can fail too. The callback runs through Send, so an exception thrown in it probably comes back to the parsing thread, where it is logged today and the loop then goes on. completeQuery keeps its own catch with the same log text, and the loop returns afterwards either way. A handler that throws is still reported, but it no longer keeps the thread going after the last chunk.

The rest of the contract stays put. Accounts are still finished when the id changes, the last group of a response is complete only if the response is the last one, and completion still goes through Send after the account calls. I log the skipped rows once per response with their count, because a badly filled response would otherwise write an error for every row. An account that has lost rows is still told it is complete, and the log is where that loss shows.

Tests should pin down the finish first: a last response that throws must still give each open account exactly one final call with a null list, then one completion. The ids "7", "", "9" should deliver 7 and 9 with their rows, and "7", "x", "7" should give one call with two rows. "7" followed by "07" should also arrive as one group. A failing response that is not the last must not end the query, and a stop by the user during the last one must still bring no completion.

@@ -21,7 +21,8 @@
 		private readonly string _queryName;
 		private readonly DataAvailableForAccountHandler _dataForAccountCallback;
 		/// <summary>
-		/// Called once after all accounts get their final data.
+		/// Called once after all accounts get their final data, even if the last chunk could not be
+		/// parsed.
 		/// </summary>
 		private readonly System.Action _completedCallback;
 
@@ -50,8 +51,10 @@
 		/// </summary>
 		/// <param name="queryName">Name of the query - some supplementary data.</param>
 		/// <param name="accountIds">List of account Ids involved in the query.</param>
-		/// <param name="dataForAccountCallback">The callback called when data for account is available.</param>
-		/// <param name="completedCallback">The callback called when query is complete. No more callbacks will be called after.</param>
+		/// <param name="dataForAccountCallback">The callback called when data for account is available. Data is null
+		/// when an account is completed after a last chunk that had no list or could not be parsed.</param>
+		/// <param name="completedCallback">The callback called when query is complete, even if some chunks could not
+		/// be parsed. No more callbacks will be called after.</param>
 		/// <param name="frameworkLifecycle">Object that determines working state of ComponentFramework. Never null.</param>
 		/// <param name="logger">Logger. Never null.</param>
 		public AsyncDataListParser(string queryName, IEnumerable<int> accountIds,
@@ -247,18 +250,31 @@
 						return;
 					}
 
+					bool isLastChunk = false;
+					// Stays null if the chunk has no list or cannot be parsed.
+					GatewayDataList dataList = null;
 					try
 					{
-						if (parseResponseChunk(_responses.Dequeue() as S2CQueryResponse))
+						var response = _responses.Dequeue() as S2CQueryResponse;
+						isLastChunk = response.IsLastChunk();
+						if (parseResponseChunk(response))
 						{
 							return;
 						}
+						dataList = response.DList;
 					}
 					catch (System.Exception ex)
 					{
 						// A bad chunk is logged and skipped; later chunks are still parsed.
 						_logger.Error("Parsing response error", ex);
 					}
+
+					// Nothing comes after the last chunk, so the query ends here even if it was bad.
+					if (isLastChunk)
+					{
+						completeQuery(dataList);
+						return;
+					}
 				}
 			}
 		}
@@ -276,7 +292,8 @@
 
 				var accountRecords = new List<IList<string>>();
 
-				string currentAccount = null;
+				int? currentAccountId = null;
+				int skippedRowCount = 0;
 				// Rows are assumed grouped by account; when the id changes, the previous account's
 				// rows are sent as complete.
 				foreach (var dataRecord in dataList.GetData())
@@ -287,52 +304,75 @@
 					}
 
 					var row = dataRecord.ToList();
-					string account = row[accountIdColumnIndex];
-					// Ids are compared as strings, so "07" and "7" count as different accounts.
-					currentAccount = currentAccount ?? account;
-					if (account.Equals(currentAccount))
+					int accountId;
+					if (!int.TryParse(row[accountIdColumnIndex], out accountId))
+					{
+						// Only this row is lost; the rows around it still go to their accounts.
+						++skippedRowCount;
+						continue;
+					}
+
+					// Ids are compared as numbers, so "07" and "7" are the same account.
+					currentAccountId = currentAccountId ?? accountId;
+					if (accountId == currentAccountId)
 					{
 						accountRecords.Add(row);
 						continue;
 					}
 
 					// Edge case when account Id is changed
-					if (sendDataListToAccount(System.Convert.ToInt32(currentAccount), accountRecords, dataList, true))
+					if (sendDataListToAccount(currentAccountId.Value, accountRecords, dataList, true))
 					{
 						return true;
 					}
 					accountRecords = new List<IList<string>>();
-					currentAccount = account;
+					currentAccountId = accountId;
 					accountRecords.Add(row);
 				}
 
-				if (currentAccount != null &&
-					sendDataListToAccount(System.Convert.ToInt32(currentAccount), accountRecords, dataList, queryResponseMessage.IsLastChunk()))
+				if (skippedRowCount > 0)
+				{
+					// Logged once per chunk, not once per row.
+					_logger.Error("Parsing response error", new System.ApplicationException(
+						string.Format("Skipped {0} row(s) without a valid account id in response to query {1}.", skippedRowCount, _queryName)));
+				}
+
+				if (currentAccountId != null &&
+					sendDataListToAccount(currentAccountId.Value, accountRecords, dataList, queryResponseMessage.IsLastChunk()))
 				{
 					return true;
 				}
 			}
 
-			// If last dList is processed - send QueryCompleted to clients
-			if (queryResponseMessage.IsLastChunk())
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every account that is still open its final call, then sends QueryCompleted to clients.
+		/// </summary>
+		/// <param name="lastDataList">List of the last chunk. Null if it had none or could not be parsed.</param>
+		private void completeQuery(GatewayDataList lastDataList)
+		{
+			try
 			{
 				// Accounts that got no rows still get one complete call, with no rows or a null
 				// list.
 				foreach (var accountId in _accountIdResponses.Keys.ToArray())
 				{
-					if (sendDataListToAccount(accountId, null, dataList, true))
-					{
-						return true;
-					}
-				}
-
-				// Send, not Post, so completion comes after the posted account callbacks; true
-				// ends the parsing thread.
+					if (sendDataListToAccount(accountId, null, lastDataList, true))
+					{
+						return;
+					}
+				}
+
+				// Send, not Post, so completion comes after the posted account callbacks.
 				Synchronizer.Context.Send(state => queryCompletedSafe(), null);
-				return true;
-			}
-
-			return false;
+			}
+			catch (System.Exception ex)
+			{
+				// The parsing thread ends after this call, whether or not completion succeeded.
+				_logger.Error("Parsing response error", ex);
+			}
 		}
 
 		#endregion
